The confirm button on the migration screen looks live at times when it should not be. Before the patient has loaded, a tap does nothing and gives no feedback. Once it works, a quick second tap can start the same transfer again. The button should only be tappable when a tap counts, each confirmation should send the record once, and a refused transfer must still allow another try.

OnCreate is async and waits on RepositoryService.GetPatient before it goes any further. The Click handler on btConfirm is attached only after that wait, yet nothing holds the button back in the meantime. For as long as the fetch lasts, the user has a button that looks ready and ignores every tap. Once the handler is attached the opposite weakness appears: it never checks whether an earlier click is still being worked on. The only thing in the way of a second click is the black HUD mask, which goes up from inside the first one.

That mask is a weak guard. Two quick taps can both be queued before the dialog covers the window, and each click then runs the handler from the top. There is probably a second gap at the end as well: on success the handler calls NavigateUpTo and then dismisses the HUD, so the button may be reachable again for a moment while the screen closes. A repeated migration is worse than a repeated read, because the receiving doctor could get the same record twice.

I want the button's own Enabled state to carry this. It is disabled before the patient fetch and enabled once the handler is attached. The handler disables it again on entry, and only the failure branch turns it back on. Attaching the handler before the fetch would also cure the dead taps, but it would let someone confirm before seeing which patient they are moving, which defeats a confirmation screen. A separate busy flag would stop repeats but leave the button looking live. Disabling alone is not quite enough either, since a click that is already queued can still be delivered, so the handler also returns at once when it finds the button disabled.

Take two clicks queued back to back. At present both pass into the handler, both read etMessage and both call AndHUD.Shared.Show, so two transfers get under way. With the new check the first finds Enabled true and sets it to false, and the second finds false and returns before it reads the message. Now take a refusal: result.Message is shown as a toast exactly as today, the button becomes enabled again, and the next tap goes through. After a success it stays disabled, because the screen is being left.

If something throws between showing the HUD and dismissing it, the button stays disabled, but the HUD is already left up in that case today, so I leave that alone. DoctorSelectActivity and SearchDoctorsActivity both open this screen by intent, and the extras it reads do not change. A test should pin down that the button is disabled while the fetch is pending, that two immediate clicks give one migration call, and that a failed result leaves the button enabled while a successful one does not.

@@ -35,6 +35,10 @@
       {
         this.OnBackPressed();
       };
+
+      // The button stays disabled until the patient is shown and the confirm handler is attached.
+      var _btConfirm = this.FindViewById<Button>(Resource.Id.btConfirm);
+      _btConfirm.Enabled = false;
 
       int patientId = this.Intent.GetIntExtra("PatientId", -1);
       Patient patient = await RepositoryService.GetPatient(patientId);
@@ -78,8 +82,16 @@
         _ivPhoto.SetImageResource(Resource.Drawable.default_avatar);
       }
 
-      this.FindViewById<Button>(Resource.Id.btConfirm).Click += async (s, e) =>
+      _btConfirm.Click += async (s, e) =>
         {
+          // A click queued before the button was disabled can still arrive here. It is dropped, so
+          // that one confirmation sends the record once.
+          if (!_btConfirm.Enabled)
+          {
+            return;
+          }
+          _btConfirm.Enabled = false;
+
           string message = this.FindViewById<EditText>(Resource.Id.etMessage).Text;
 
           AndHUD.Shared.Show(this, "正在转诊……", -1, MaskType.Black);
@@ -98,15 +110,19 @@
           {
             Intent intent = new Intent(this, typeof(RecordDetailsActivity));
             intent.PutExtra("RecordId", this.Intent.GetIntExtra("RecordId", -1));
+            // The button stays disabled here, because the screen is being left.
             this.NavigateUpTo(intent);
           }
           else
           {
             Toast.MakeText(this, result.Message, ToastLength.Short).Show();
+            // The record was not moved, so the user may try again.
+            _btConfirm.Enabled = true;
           }
           // The HUD is dismissed after either outcome.
           AndHUD.Shared.Dismiss(this);
         };
+      _btConfirm.Enabled = true;
     }
   }
 }
